The decode flags are a bare list of bit constants. Nothing stops a caller from combining bits that contradict each other. Examples are preferring both the low and the high log-pixel range, asking for several transform iteration levels at once, or setting reserved bits and the "not for use" end marker. The default flag word is also a magic 0x1062, so it is unclear which options "no flags" actually turns on. I want the flag set to say which bits belong together, to spell out the default, and to let a caller check a flag word before handing it to the decoder.

Today this class is nothing but named numbers. There is a run of uint bit constants for the decode flags, running from DMI_DF_DIGITIZED_IMAGE at 0x1 to DMI_DF_END at 0x80000000. After them comes a default flag word, and last an enum of RAM property selectors. A caller builds a flag word by OR-ing constants together and passes the result on. Nothing in the class knows anything about how those bits relate to each other.

Several bits clearly form groups in which choosing more than one makes no sense. DMI_DF_LOG_PIX_LOW and DMI_DF_LOG_PIX_HIGH are both "prefer" options for converting to log pixels, so asking for both preferences at once has no clear meaning. DMI_DF_TRANSFORM_ITERATIONS_LOW, _MID and _HIGH at 0x100, 0x200 and 0x400 read as levels of one setting, so setting two of them is probably a mistake. The eight DMI_DF_RESERVERD_* bits, 0x00400000 through 0x20000000, are marked "Reserved for future flags". DMI_DF_END is marked "Last flag - not for use". At present a flag word such as 0x18 (both log-pixel bits) or 0x600 (MID and HIGH iterations) is built without complaint. Whatever the decoder makes of it is left to chance.

The default is the second weakness. DMI_DF_DEFAULT_DECODE_FLAGS is the literal 0x1062 with the comment "Used when no flags are set". Worked out, 0x1062 is 0x1000 | 0x40 | 0x20 | 0x02. That is DMI_DF_DRAW_DATALINES, DMI_DF_RESTORE_BOXLINE, DMI_DF_DIAGONAL_BOXLINE_SCAN and DMI_DF_BACKGROUND_CORRECTION. Only the diagonal boxline constant's own summary hints that it is part of the default. Anyone who wants to know what zero really means has to do the arithmetic. Anyone who later moves a bit would leave the default silently stale.

I keep every existing constant, name and value exactly as it is, because they are public constants that any caller may compare against and pass on. A [Flags] enum would be tidier. But it would change the type every caller uses and force casts at every call site. That is a much bigger and incompatible move than the problem calls for. So the flag word stays a uint, and the new pieces are additive.

First, I add group masks as constants built from the existing ones. DMI_DF_LOG_PIX_MASK is the OR of the two log-pixel bits, so 0x18. DMI_DF_TRANSFORM_ITERATIONS_MASK is the OR of the three iteration bits, so 0x700. DMI_DF_RESERVED_MASK is the OR of the eight reserved bits, so 0x3FC00000. Writing them as OR expressions rather than hex literals keeps them in step with the constants they summarise. They are still compile-time constants, since every operand is a const uint.

Second, the default becomes the OR of the four named flags it consists of. The value stays 0x1062 and nothing that reads it sees a difference. The doc comment now lists the four options, so the meaning of "no flags" is readable in place. Alongside it I add a small static method that returns the flag word that will actually apply. It gives back the default when the caller passes zero and the caller's word otherwise. I take "Used when no flags are set" to mean that zero is replaced by the default. That is probably how the wrapper treats it, though it is worth confirming against the wrapper's call path. If it does something else, the helper documents an intent rather than a behaviour.

Third, the main piece is a validation method that takes a flag word and reports every problem it finds, not just the first. It returns a bool and hands the description back through an out string. The checks run on the effective word, so zero is judged as the default it stands for. There are four checks. The end marker must not be set. No reserved bit may be set, and the message names the offending bits in hex. The two log-pixel bits may not both be set. At most one transform-iteration bit may be set. The description is assembled with a StringBuilder, which the file already imports through System.Text. A small private helper puts "; " between messages, and another counts the bits set within the iteration mask. Success is judged by whether anything was appended, not by comparing against a particular string.

I deliberately do not make the validation throw, and I do not have it quietly clear offending bits. Throwing would turn a helper into a gate that callers must catch. Fixing bits up would require deciding which of two conflicting preferences wins, and nothing in these constants says. Returning a verdict plus a readable reason leaves the decision with the caller. A caller can refuse to decode or can report the problem to the user.

I considered also rejecting DMI_DF_SAVE_TEST_IMAGE, since its comment marks it as only for building test datasets. But it is a real, usable option rather than a placeholder, so it stays permitted. DMI_DF_DRAW_DATALINES is likewise meant for debugging, yet it is part of the default, so rejecting it would make the default itself invalid.

Some examples. A caller passing 0 today ends up with whatever the decoder substitutes. With the change, the effective word is 0x1062. None of its bits fall in the end, reserved, log-pixel or iteration groups, so validation returns true with an empty description. A caller passing 0x18 today goes straight through. With the change, validation returns false, saying both log-pixel bits are set. A caller passing 0x80400600 trips three checks: the end bit is set, reserved bit 0x00400000 is set, and two iteration levels are set. All three messages come back joined by "; ".

Other edge cases are straightforward. A single iteration bit such as 0x100 passes, because the count is one. Zero iteration bits pass too, since the default sets none of them and the decoder then presumably uses its own level. DMI_DF_END and the reserved bits are checked separately. DMI_DF_END is not inside the reserved mask, so each is named with its own message. The bit counter clears the lowest set bit in a loop, so it handles any uint, including one with the top bit set.

Documentation has to follow. The class summary now says the class also offers helpers to check a flag word. The new masks carry summaries saying that at most one member of the log-pixel and iteration groups should be set. The end marker's summary now notes that validation rejects it. I leave the existing per-flag comments alone. Several are plainly copied from a neighbour, but I cannot tell what they were meant to say.

Tests should pin down a few things. The default constant still equals 0x1062. The three masks equal 0x18, 0x700 and 0x3FC00000. Zero maps to the default, and a non-zero word maps to itself. Validation accepts 0, 0x1062 and each single iteration level. It rejects 0x18, each pair of iteration levels, every reserved bit on its own, and 0x80000000. The multi-problem case should return one description that contains all the expected messages.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A class holding all the various required constants for
-	/// calling the 2DMI Decoder SDK library wrapper
+	/// calling the 2DMI Decoder SDK library wrapper, plus helpers that
+	/// check a decode flag word before it is handed to the decoder
 	/// </summary>
 	public class Constants2DMI
 	{
@@ -23,6 +24,9 @@
 		 /// <summary>Prefer pixels 128-250 when converting to log pixels  </summary>
 		 public const uint DMI_DF_LOG_PIX_HIGH = 0x00000010;  // Prefer pixels 128-250 when converting to log pixels
 
+		 /// <summary>Both log pixel preferences; at most one of them should be set  </summary>
+		 public const uint DMI_DF_LOG_PIX_MASK = DMI_DF_LOG_PIX_LOW | DMI_DF_LOG_PIX_HIGH;
+
 		 /// <summary>
 		 /// Bit 0x20. It is one of the bits set in DMI_DF_DEFAULT_DECODE_FLAGS.
 		 /// </summary>
@@ -41,6 +45,12 @@
 
 		 /// <summary>for faster, but less accurate fitting, less images are tested by the transformation system  </summary>
 		 public const uint DMI_DF_TRANSFORM_ITERATIONS_HIGH = 0x00000400;  // for faster, but less accurate fitting, less images are tested by the transformation system
+
+		 /// <summary>All transform iteration levels; at most one of them should be set  </summary>
+		 public const uint DMI_DF_TRANSFORM_ITERATIONS_MASK =
+			DMI_DF_TRANSFORM_ITERATIONS_LOW |
+			DMI_DF_TRANSFORM_ITERATIONS_MID |
+			DMI_DF_TRANSFORM_ITERATIONS_HIGH;
 
 		 /// <summary>Compare critical code data along a line to check for laser printing  </summary>
 		 public const uint DMI_DF_MIRROR_CHECK = 0x00000800;  // Compare critical code data along a line to check for laser printing
@@ -100,12 +110,32 @@
 
 		 /// <summary>just for geeks building test datasets    </summary>
 		 public const uint DMI_DF_SAVE_TEST_IMAGE = 0x40000000; // just for geeks building test datasets
-		 /// <summary>Last flag - not for use    </summary>
+		 /// <summary>Last flag - not for use. ValidateDecodeFlags rejects it.    </summary>
 		 public const uint DMI_DF_END = 0x80000000;  // Last flag - not for use
 
-
-		 /// <summary>Used when no flags are set  </summary>
-		 public const uint DMI_DF_DEFAULT_DECODE_FLAGS = 0x1062; // Used when no flags are set
+		 /// <summary>All bits reserved for future flags; none of them should be set    </summary>
+		 public const uint DMI_DF_RESERVED_MASK =
+			DMI_DF_RESERVERD_1 | DMI_DF_RESERVERD_2 | DMI_DF_RESERVERD_3 | DMI_DF_RESERVERD_4 |
+			DMI_DF_RESERVERD_5 | DMI_DF_RESERVERD_6 | DMI_DF_RESERVERD_7 | DMI_DF_RESERVERD_8;
+
+
+		 /// <summary>Used when no flags are set (0x1062): background correction,
+		 /// diagonal boxline scan, boxline restoration and data line drawing.
+		 /// </summary>
+		 public const uint DMI_DF_DEFAULT_DECODE_FLAGS =
+			DMI_DF_BACKGROUND_CORRECTION |
+			DMI_DF_DIAGONAL_BOXLINE_SCAN |
+			DMI_DF_RESTORE_BOXLINE |
+			DMI_DF_DRAW_DATALINES; // Used when no flags are set
+
+		 /// <summary>
+		 /// Returns the flag word the decoder works with: the default flags when
+		 /// no flags are set, otherwise the flags as given.
+		 /// </summary>
+		 public static uint EffectiveDecodeFlags(uint flags)
+		 {
+			return flags == 0 ? DMI_DF_DEFAULT_DECODE_FLAGS : flags;
+		 }
 
 		 /// <summary>defines what is stored in the string property of the various RAM material property functions.  
 		 /// Normally these are string properties, but in the case of DMI_ReadMaterialBool and 
@@ -126,6 +156,49 @@
 			RAM_MAX_IMAGES_IN_BAD_DIR = 6,
 			RAM_CONFIGURATION_DIR = 7,
 		 };
+
+		 /// <summary>
+		 /// Checks a decode flag word for bits that must not be set and for
+		 /// options that cannot be combined. Zero is checked as the default flags.
+		 /// </summary>
+		 /// <param name="flags">The flags about to be passed to the decoder</param>
+		 /// <param name="problem">Every problem found, separated by "; ", or an empty string</param>
+		 /// <returns>true when the flags can be passed to the decoder as they are</returns>
+		 public static bool ValidateDecodeFlags(uint flags, out string problem)
+		 {
+			uint effective = EffectiveDecodeFlags(flags);
+			StringBuilder problems = new StringBuilder();
+
+			if ((effective & DMI_DF_END) != 0)
+				AppendProblem(problems, "DMI_DF_END is not for use and must not be set");
+			if ((effective & DMI_DF_RESERVED_MASK) != 0)
+				AppendProblem(problems, string.Format("reserved bits 0x{0:X8} are set", effective & DMI_DF_RESERVED_MASK));
+			if ((effective & DMI_DF_LOG_PIX_MASK) == DMI_DF_LOG_PIX_MASK)
+				AppendProblem(problems, "DMI_DF_LOG_PIX_LOW and DMI_DF_LOG_PIX_HIGH are both set");
+			if (CountBits(effective & DMI_DF_TRANSFORM_ITERATIONS_MASK) > 1)
+				AppendProblem(problems, "more than one DMI_DF_TRANSFORM_ITERATIONS level is set");
+
+			problem = problems.ToString();
+			return problems.Length == 0;
+		 }
+
+		 private static void AppendProblem(StringBuilder problems, string message)
+		 {
+			if (problems.Length > 0)
+				problems.Append("; ");
+			problems.Append(message);
+		 }
+
+		 private static int CountBits(uint value)
+		 {
+			int count = 0;
+			while (value != 0)
+			{
+				value &= value - 1;
+				count++;
+			}
+			return count;
+		 }
 	}
 
 
